The word room tests take the table of expected spellings on trust. No check confirms that each entry spells its word, that its boxes run left to right within box1 to box20, or that the three words the room cycles through are the three in the table. An unknown word shows up only as a dictionary lookup error. Nothing covers clicking the word a second time while it is celebrating, so a restarted burst, replayed fireworks or a scale that overshoots 2.5 times would pass unnoticed. The word-room coverage should pin all of this down.

The test class keeps a `Spelled` dictionary that maps each word object name to the expected "boxN letter" strings on the row. `Letters()` builds the same kind of strings from the live boxes whose material name is one character long. Both the first test and the reload loop compare the two with `Assert.Equal(Spelled[...], Letters())`. That comparison is only as good as the table. If an entry had a typo, for example "box10 k" dropped from Basketball or two letters swapped, the game would have to carry the same mistake for the test to pass. Nothing checks the table against the word it claims to spell.

The table has enough structure to check itself. Each key is a word name with the "(Clone)" suffix. Each value is an ordered list of box name plus letter. If I strip the suffix and lower-case the key, I get the word. If I join the letter halves of the entries and lower-case the result, I should get the same word. For Basketball the letters are B, a, s, k, e, t, B, a, l, l. Joined that is "BasketBall", and lower-cased it is "basketball", which matches "Basketball(Clone)" with the suffix removed and lower-cased. Tree gives "Tree" against "tree", and Cat gives "Cat" against "cat". Lower-casing both sides matters because of the capital B that starts the second part of Basketball.

The box numbers carry a second property. Basketball uses 7 to 12 and then 16 to 19, and the class comment says it skips 13 to 15. Tree and Cat start at box8. In every entry the numbers only increase, and they all fall inside the twenty boxes that the first test asserts exist. I parse the number after the "box" prefix and check that each number is greater than the one before it, then check that the first and last fall between 1 and 20. I also check that every letter is one character long, because `Letters()` filters on exactly that. An entry with a two-character letter could never match what `Letters()` returns. This test needs no scene and calls no `Game.Enter`, because it only reads the static table.

Next is the lookup itself. Today, if the room spawned a word that is not in the table, `Spelled[word.name]` would throw a KeyNotFoundException. That is a failure, but it does not say which word was unexpected. In the first test I add `Assert.Contains(word.name, Spelled.Keys)` before the position check, so the message names the stray word. This tightens the test and loosens nothing.

The reload loop runs four rounds. It asserts three distinct names and that the fourth repeats the first. It never says the three are the table's three words. That is only implied because each round indexes `Spelled`. I add an assertion that the sorted distinct words equal the sorted table keys. Then a table entry that the room never reaches, such as a stale fourth word, also fails. Sorting both sides keeps the check independent of the order in which the room serves the words, which the loop does not fix beyond the repeat.

The larger gap is the celebration. The loop clicks the word once, waits 1.5 s and checks the scale is between 1.5 and 2.2 times the original. After another 1.6 s it checks the scale equals 2.5 times, then checks that the rotation keeps changing. A player can click the word again while it grows, and nothing says what should happen then. The natural expectation is that the celebration is one-shot. There should be no second "Box Burst(Clone)", no second "[sound] fireworks" in the log, and the growth should not restart or stack. If it stacked, 2.5 times could become something far larger, or the timing window would shift.

I considered folding a second click into the existing loop, but that test already does a lot per round and reloads each time. A double click there would also tangle with the per-round `Host.Log.Clear()`. A separate fact is clearer. It enters the room, records the scale, clicks the word, clears the log and clicks again at once. Clicking immediately, rather than after a wait, keeps the count of bursts meaningful, because a burst object may be short-lived and could be gone later. It asserts one live burst and no fireworks sound from the second click. Then it repeats the loop's timing: between 1.5 and 2.2 times the scale at 1.5 s, and 2.5 times to two decimal places after another 1.6 s. By then reload should show, since the loop's comment says reload appears once the growth has finished.

To count bursts I need more than `Game.Find`, which only says whether one exists. I add a small helper that counts live objects with a given name via `Host.Live()`, in the same style as `Word()` and `Letters()`. I name it `Instances` rather than `Count` so that it cannot be confused with the LINQ `Count()` calls already used in the loop.

Edge cases: the table test must not assume a fixed word length, and the parse depends only on the "boxN letter" shape that every entry already has. The sorted-keys check compares a `Dictionary` key collection with a list, so both sides go through `OrderBy` into plain sequences for `Assert.Equal`. The double-click test reuses the loop's bounds exactly, so it adds no new timing assumptions. The only new claim is that a second click changes nothing.

All the existing assertions stay as they are. The new lines either check the table against the words it spells or pin the one-shot behaviour of the celebration. Together they make a wrong table entry or a restartable celebration fail with a clear message instead of passing or failing on a lookup.

@@ -16,6 +16,8 @@
 
 	static GameObject Word() { return Host.Live().Single(g => g.tag == "WordRoomAnswer"); }
 
+	static int Instances(string name) { return Host.Live().Count(g => g.name == name); }
+
 	static string[] Letters()
 	{
 		// Only boxes whose material name is a single character count as letters.
@@ -28,10 +30,30 @@
 	{
 		Game.Enter("word room");
 		GameObject word = Word();
+		// Name the unexpected word rather than failing on the dictionary lookup.
+		Assert.Contains(word.name, Spelled.Keys);
 		Assert.Equal(new Vector3(-1.4f, -0.7f, 3.4f), word.transform.position);
 		// Exactly twenty boxes, box1 to box20, in this order.
 		Assert.Equal(Enumerable.Range(1, 20).Select(i => "box" + i), Host.Live().Where(g => g.tag == "Box").Select(g => g.name));
 		Assert.Equal(Spelled[word.name], Letters());
+	}
+
+	[Fact]
+	public void EveryWordInTheTableIsSpelledLeftToRightAlongTheRow()
+	{
+		foreach (KeyValuePair<string, string[]> entry in Spelled)
+		{
+			string word = entry.Key.Replace("(Clone)", "").ToLower();
+			// Letters() only counts single-character materials, so every letter is one character.
+			Assert.All(entry.Value, l => Assert.Equal(1, l.Split(' ')[1].Length));
+			// The letters, read in order, spell the word whatever their case.
+			Assert.Equal(word, string.Concat(entry.Value.Select(l => l.Split(' ')[1])).ToLower());
+			// Box numbers only ever increase and stay within box1 to box20.
+			int[] boxes = entry.Value.Select(l => int.Parse(l.Split(' ')[0].Substring(3))).ToArray();
+			Assert.True(boxes.Zip(boxes.Skip(1), (a, b) => a < b).All(ok => ok));
+			Assert.InRange(boxes.First(), 1, 20);
+			Assert.InRange(boxes.Last(), 1, 20);
+		}
 	}
 
 	[Fact]
@@ -70,6 +92,8 @@
 		}
 		Assert.Equal(3, words.Distinct().Count());
 		Assert.Equal(words[0], words[3]);
+		// The three words served are exactly the three in the table.
+		Assert.Equal(Spelled.Keys.OrderBy(k => k), words.Distinct().OrderBy(k => k));
 	}
 
 	[Fact]
@@ -101,4 +125,24 @@
 		Assert.False(room.partHydrant.particleEmitter.emit);
 		Assert.Equal("FireHydrantRed", hydrant.renderer.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void ClickingTheWordAgainDuringTheCelebrationDoesNotRestartIt()
+	{
+		Game.Enter("word room");
+		GameObject word = Word();
+		Vector3 scale = word.transform.localScale;
+		Game.Click(word);
+		Host.Log.Clear();
+		Game.Click(word);
+		// The second click neither bursts the boxes again nor replays the fireworks.
+		Assert.Equal(1, Instances("Box Burst(Clone)"));
+		Assert.DoesNotContain("[sound] fireworks", Host.Log);
+		// Growth keeps the same timing as a single click and still stops at 2.5 times.
+		Host.Wait(1.5f);
+		Assert.InRange(word.transform.localScale.x, scale.x * 1.5f, scale.x * 2.2f);
+		Host.Wait(1.6f);
+		Assert.Equal(scale.x * 2.5f, word.transform.localScale.x, 2);
+		Assert.True(Game.Shows("<reload>"));
+	}
 }
